Reading the requested services of a service order works for only one request number at a time. The existing GET takes Empresa, Revenda, Contato and NroSolicitacao in its path, so a screen showing several requests of the same contact needs one HTTP call per request.

We want a GET on ObterServicos with only Empresa, Revenda and Contato in the path, and the request numbers given as repeated NroSolicitacao query values. The answer must keep each request's services apart, keyed by number. Repeated numbers count once, and giving no number is a 400 with a short message. The existing GET must keep working as it does.

The read side of this controller is keyed by one request. The route template on ObterServicos ends in `{NroSolicitacao}`, and its summary says that all four keys come from route segments, with that last one an int. A caller holding three request numbers for the same contact therefore has to make three GETs that differ only in the final segment, and then put the answers together itself. Nothing about the data forces this, because Empresa, Revenda and Contato are the same each time.

The need is purely at the HTTP surface. The module already answers for one request through ObterOfiServicoSolicitadoPorSolicitacao, which takes the four keys. I can call that method once per number within one action and leave the module alone. This does not reduce the work done behind the controller. What it saves is round trips and the stitching on the client, and I should not claim more than that.

I considered making the last segment of the present route carry several numbers, such as a comma-separated value. That would turn an int segment into text, and I would have to parse it by hand and lose the automatic 400 that the summary describes for a segment that cannot convert. A separate template with three segments, plus a query list, avoids this. ASP.NET Core binds repeated query keys to a `List<int>` by itself, and a route with three parameters cannot be confused with one that has four. A POST with a body model is the other pattern used here, but this is a plain read, and a body would need a new request class in another project.

The shape of the answer matters more than the route. One flat list would be the simplest thing to return, but then a request without services would simply vanish, and the client would depend on each item carrying its own request number, which I would have to check in the model. A dictionary from request number to that request's list has neither problem. Every number asked for appears as a key, and the value is whatever the module returns for it.

Take `ObterServicos/1/2/300?NroSolicitacao=1&NroSolicitacao=2`. Under the present lines no template here has only three keys after ObterServicos, so this address most likely ends in a 404, and the caller must request `ObterServicos/1/2/300/1` and `ObterServicos/1/2/300/2` separately. With the new action the first address gives a 200 whose body has the keys 1 and 2. Key 1 holds what the module returns for the keys 1, 2, 300 and 1, and key 2 holds what it returns for 1, 2, 300 and 2.

Duplicates need care. ToDictionary throws an ArgumentException when a key comes twice, so `?NroSolicitacao=5&NroSolicitacao=5` would fail for no good reason. Running the numbers through Distinct first gives a single key 5 and also avoids a second identical lookup.

The other edge is an address with no number at all. The framework binds an absent top-level collection to an empty list, so the action would run and could return an empty dictionary. I prefer a 400 here, because an empty answer reads as "these requests have no services" when in truth nothing was asked. The body is a short text in Portuguese, like the other messages the API sends, and the action declares a string for that status. A value that is not a number, such as `NroSolicitacao=abc`, should be refused by model binding before the action body runs, just as a bad route segment is.

Errors stay all or nothing. The check and the lookups sit in a try block with the usual mapping through RetornaMensagemDeErro, so if the lookup for one number throws, the whole call answers with that mapped status and no partial dictionary goes out. The lookups run one after another on the shared module field. I assume that calling it several times within one request is harmless, which is worth a quick check in the module.

Several comments stop being true and have to move with the code. The file header says each action hands its request to a module method and returns 200, the note in InserirServico says every action can only return Ok from its try block, the field comment names only two actions as its users, and the ObterServicos summary calls that action the only GET. Each needs to mention the new action, while the template for the existing GET remains as it is.

A test should pin down that two different numbers give two keys with the matching lists, that a repeated number gives one key, that a request without services still has its key, and that no number gives a 400 without reaching the module. One more case should call the address with four segments and confirm that it still reaches the old action and returns a plain list.

@@ -1,6 +1,8 @@
 /*
  * Exposes HTTP endpoints for the services requested in a workshop service order. Each action hands
- * its bound request to a module method and returns the result as 200 OK. Most of the work goes to
+ * its bound request to a module method and returns the result as 200 OK. The exception is
+ * ObterServicosPorSolicitacoes, which calls its module once per request number and answers 400 when
+ * no number is given. Most of the work goes to
  * AtendimentoOficinaModulo, either through the shared field or through a fresh instance per call.
  * Lookups go to OfiServicoSolicitadoModulo, OfiServicoModulo, OfiMecanicoModulo and
  * GerMotivoModulo. Every action ends in the same catch block, which turns any exception into a
@@ -30,8 +32,9 @@
         /// </summary>
         readonly AtendimentoOficinaModulo atendimentoOficinaModulo = new AtendimentoOficinaModulo();
         /// <summary>
-        /// Shared module for the read-side actions ObterServicos and InicializaSelServico. Like the
-        /// field above, it is created again with each controller instance.
+        /// Shared module for the read-side actions ObterServicos, ObterServicosPorSolicitacoes and
+        /// InicializaSelServico. Like the field above, it is created again with each controller
+        /// instance.
         /// </summary>
         readonly OfiServicoSolicitadoModulo ofiServicoSolicitadoModulo = new OfiServicoSolicitadoModulo();
 
@@ -49,7 +52,8 @@
         {
             // The try block can only return Ok, so the 400, 412 and 500 responses declared above
             // reach the client solely through the catch path below. The same holds for every
-            // action here.
+            // other action here except ObterServicosPorSolicitacoes, which answers its own 400
+            // when no request number is given.
             try
             {
                 return Ok(atendimentoOficinaModulo.InserirListaServico(servico));
@@ -252,10 +256,10 @@
         }
 
         /// <summary>
-        /// The only GET action. All four keys come from route segments: Empresa, Revenda and
-        /// NroSolicitacao as int, and Contato as long. A segment that cannot convert, such as "abc"
-        /// for Empresa, fails model binding, and [ApiController] then answers 400 before the action
-        /// body runs.
+        /// Reads the services of one request. All four keys come from route segments: Empresa,
+        /// Revenda and NroSolicitacao as int, and Contato as long. A segment that cannot convert,
+        /// such as "abc" for Empresa, fails model binding, and [ApiController] then answers 400
+        /// before the action body runs. ObterServicosPorSolicitacoes reads several requests at once.
         /// </summary>
         [HttpGet("ObterServicos/{Empresa}/{Revenda}/{Contato}/{NroSolicitacao}")]
         [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(List<OfiServicoSolicitacoAtendimentoModel>))]
@@ -268,6 +272,42 @@
                 // The four keys go in route order to ObterOfiServicoSolicitadoPorSolicitacao, and
                 // its list is returned as is.
                 return Ok(ofiServicoSolicitadoModulo.ObterOfiServicoSolicitadoPorSolicitacao(Empresa, Revenda, Contato, NroSolicitacao));
+            }
+            catch (Exception ex)
+            {
+                var msg = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(msg.StatusCode.GetValueOrDefault(500), msg.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the services of several requests of the same contact in one call. The first three
+        /// keys come from route segments, and the request numbers from the query string as repeated
+        /// values, for example ?NroSolicitacao=1&amp;NroSolicitacao=2. The 200 body maps each
+        /// request number to its own list of services.
+        /// </summary>
+        [HttpGet("ObterServicos/{Empresa}/{Revenda}/{Contato}")]
+        [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(Dictionary<int, List<OfiServicoSolicitacoAtendimentoModel>>))]
+        [ProducesResponseType(StatusCodes.Status400BadRequest, Type = typeof(string))]
+        [ProducesResponseType(StatusCodes.Status412PreconditionFailed, Type = typeof(string))]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError, Type = typeof(ExceptionManager.BeltaroExceptionModel))]
+        public ActionResult<Dictionary<int, List<OfiServicoSolicitacoAtendimentoModel>>> ObterServicosPorSolicitacoes(int Empresa, int Revenda, long Contato, [FromQuery] List<int> NroSolicitacao)
+        {
+            try
+            {
+                // A missing query value binds as an empty list. An empty 200 would look like
+                // requests without services, so the caller is told that no number was given.
+                if (NroSolicitacao.Count == 0)
+                {
+                    return BadRequest("Informe ao menos um número de solicitação.");
+                }
+
+                // Distinct keeps a repeated number from being read twice and from breaking
+                // ToDictionary, which does not accept duplicate keys.
+                var servicos = NroSolicitacao.Distinct().ToDictionary(
+                    nro => nro,
+                    nro => ofiServicoSolicitadoModulo.ObterOfiServicoSolicitadoPorSolicitacao(Empresa, Revenda, Contato, nro));
+                return Ok(servicos);
             }
             catch (Exception ex)
             {
